Hints in SceneViews for an array's length, a prefab, an extra component or a part that starts inactive go by field name alone, so one hint reaches every view that has a field of that name. Two views sharing a name cannot be built differently, although the value of a plain field can already be set for one view type. Let these hints also be given for a single view type, written as the type name, a dot and the field name after any leading mark, and looked up before the general hint. Existing hints must keep their meaning.

The hints for parts are looked up by bare field name. In Fill the array length comes from `hints.TryGetValue(field.Name, out var length)`, with 3 when nothing is found, and in Part the prefab, the "+" extra and the "!" mark all rest on `name` and nothing else. Part receives only a parent transform, so at that point it does not know which view the field belongs to. The class summary describes plain field values differently: their key carries the view type name and a dot. The two kinds of hint therefore have unequal reach for no reason the builder itself needs.

Suppose two view types, FirstView and SecondView, each have an array field `slots`. Today a hint `slots` = 5 gives both of them five parts, and leaving it out gives both three. There is no way to ask for five in one and three in the other. It gets worse when the field types differ: if SecondView has a single GameObject field called `slots`, the length 5 is found by the prefab lookup, is not a string, and the cast to Type throws an InvalidCastException. A hint meant for one view breaks the building of another.

I want the narrower key to follow the form that plain values already use, so `FirstView.slots` = 5 is the length for FirstView only. SecondView then finds no hint: as an array it gets 3 parts, and as a GameObject field it gets an ordinary child object. With both `slots` = 5 and `FirstView.slots` = 2, FirstView gets 2 and any other view gets 5. The marks stay in front, so an inactive part in one view is `!FirstView.title` and an extra component is `+FirstView.title`.

To do this, Part has to know the view it builds for. I could pass a type name next to the transform, but then each caller has two values to keep in step. Passing the owning Component is simpler: its transform is the parent, and its runtime type gives the name. A single lookup, TryGetHint, tries the key with the type name first and falls back to the plain one, and the length, the prefab, the extra component and the inactive mark all go through it. Repeating the pair of lookups at four places would invite one of them to drift.

Taking the type from the object rather than from the class that declares the field matters for inheritance. A field declared in a base class answers to the concrete view's name, which is what someone who wants to single out one view expects. I state this in the summary, because the other reading is just as easy to assume. The elements of an array are named by the field and an index, so a narrow hint for one element is `FirstView.slots0`, in line with how the general hints already address elements.

The inactive mark needs care. Its value is ignored today; the key being present is enough. I keep that, so a narrow "!" hint can make a part inactive in one view, but it cannot keep a part active against a general "!" hint. Reading the value as a boolean would allow that, yet it would change the result for any hint that happens to hold something other than false, so I leave it out. Extras keyed by component type name also stay with AddExtra, since such a key already names a type.

The scroll content is also created through Part, with the transform of the object that carries the ScrollRect. Handing over the ScrollRect itself gives the same parent, and its Content object can then be addressed through that type name too. For existing hints nothing should move: without a narrow key, the second lookup uses exactly the key used now. AppTest calls `SceneViews.BuildOutpostView()` without arguments, and that signature is untouched.

A test should build two small views sharing an array field name and pin the lengths with only a general hint, with only a narrow one, and with both. It should also check that a narrow "!" or "+" hint leaves the other view's part alone, and that a field inherited from a base class answers to the concrete type's name. Fill only walks types from the same assembly as OutpostView, probably, so the test may have to pick existing game views rather than declare its own; that still has to be checked.

@@ -15,7 +15,11 @@
     /// type built the same way, or a path in Resources; prefabs sit under an inactive holder, out of the running scene),
     /// an array's length (3 by default), a component the object also carries ("+" and the field or view type name), a
     /// part that starts inactive ("!" and the field name), or the value of a plain field ("=", the view type name, "."
-    /// and the field name). Fields are set before the objects wake, as a scene load does.</summary>
+    /// and the field name). The other hints by field name hold for every view with such a field; with the view type name
+    /// and "." before the field name (after the "+" or "!") they hold for that view type alone, and are looked up before
+    /// the general ones. The view type is that of the object itself, also for a field its base class declares. The parts
+    /// of an array are named by the field name and their index. Fields are set before the objects wake, as a scene load
+    /// does.</summary>
     public sealed class SceneViews
     {
         private readonly Dictionary<string, object> hints;
@@ -86,13 +90,13 @@
                     }
                     if (!field.FieldType.IsArray)
                     {
-                        field.SetValue(view, Part(view.transform, field.Name, elementType));
+                        field.SetValue(view, Part(view, field.Name, elementType));
                         continue;
                     }
-                    var parts = Array.CreateInstance(elementType, hints.TryGetValue(field.Name, out var length) ? (int)length : 3);
+                    var parts = Array.CreateInstance(elementType, TryGetHint("", view, field.Name, out var length) ? (int)length : 3);
                     for (var i = 0; i < parts.Length; i++)
                     {
-                        parts.SetValue(Part(view.transform, field.Name + i, elementType), i);
+                        parts.SetValue(Part(view, field.Name + i, elementType), i);
                     }
                     field.SetValue(view, parts);
                 }
@@ -101,17 +105,20 @@
 
         private static bool IsPart(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 
-        private object Part(Transform parent, string name, Type type)
+        private object Part(Component owner, string name, Type type)
         {
-            if (type == typeof(GameObject) && hints.TryGetValue(name, out var prefab))
+            if (type == typeof(GameObject) && TryGetHint("", owner, name, out var prefab))
             {
                 return prefab is string path ? Resources.Load<GameObject>(path) : Prefab((Type)prefab);
             }
             var go = new GameObject(name);
             go.AddComponent<RectTransform>();
-            go.transform.SetParent(parent, false);
-            AddExtra(go, name);
-            go.SetActive(!hints.ContainsKey("!" + name));
+            go.transform.SetParent(owner.transform, false);
+            if (TryGetHint("+", owner, name, out var extra))
+            {
+                go.AddComponent((Type)extra);
+            }
+            go.SetActive(!TryGetHint("!", owner, name, out _));
             if (type == typeof(GameObject))
             {
                 return go;
@@ -124,10 +131,18 @@
             AddExtra(go, type.Name);
             if (component is ScrollRect scrollRect)
             {
-                scrollRect.content = (RectTransform)Part(go.transform, "Content", typeof(RectTransform));
+                scrollRect.content = (RectTransform)Part(scrollRect, "Content", typeof(RectTransform));
             }
             Fill(component);
             return component;
+        }
+
+        /// <summary>The hint for a field of the owner's view type, or else the hint for that field name in any view. The
+        /// mark is what the key starts with: "+", "!" or nothing.</summary>
+        private bool TryGetHint(string mark, Component owner, string name, out object value)
+        {
+            return hints.TryGetValue(mark + owner.GetType().Name + "." + name, out value)
+                || hints.TryGetValue(mark + name, out value);
         }
 
         private void AddExtra(GameObject go, string key)
